Statistics over a raw buffer are needlessly expensive. The six pointer overloads of ComputeStatistics push every element through a lazy iterator and a delegate call, although the data already sits in memory as a plain array of a known type. On large image buffers that overhead dwarfs the arithmetic itself. Make the pointer overloads read their buffer directly. Everything a caller can observe must stay as it is: the same count, sum, sum of squares, minimum and maximum, the same exception for a bad pointer or count, and unchanged behaviour for managed sequences.

Each pointer overload today casts its typed pointer to IntPtr, hands it to the second Of adapter with a lambda that casts it back, and passes the resulting sequence to Compute. The detour through IntPtr is there because an iterator cannot take a pointer parameter. The price is paid per element: Compute goes through IEnumerable&lt;double&gt;, so every value costs a MoveNext call, a Current read and a delegate invocation before the one useful line, n++ with the two additions, runs. A buffer of a million bytes means a million delegate calls to fetch values that a simple indexed read would give.

The obstacle to a plain loop is that the accumulation lives in Compute's local variables, inside the foreach. A pointer overload cannot reach it without first becoming a sequence. So the accumulation has to move somewhere both paths can use, and I want exactly one copy of it. The NaN rule in particular, where a NaN leaves min and max alone but spoils sum and sq, must not end up written out once per element type.

I considered making the pointer adapter cheaper instead, for instance by copying blocks of the buffer into a double array and summing those. That adds a buffer and a block size to explain, and still needs one conversion per type. Six hand-written copies of the whole computation would be fast but would invite drift. A small private struct, StatisticsTotals, holding the five running values is the better fit: Add folds in one value, Store writes the result through FVCL.Statistics, and Empty gives the starting state. Compute then becomes a foreach over Add followed by Store, and each pointer overload becomes a for loop over Add followed by Store.

It has to be a struct held in a local variable, since Add mutates it. As a local it needs no heap object, and none of the loops copies it between calls. The starting state cannot be the default value, because min and max must begin at double.MaxValue and double.MinValue, so Empty sets those two and leaves the other three at zero.

The argument check moves from the iterator into BeginStatistics, which takes a void pointer and returns the empty totals. The condition stays the same: a negative count throws, and a null pointer throws only when count is positive. Today that check runs at the first MoveNext, inside Compute but before anything is stored into dst. In the new form it runs before the loop, again ahead of Store, so a caller sees the same CFviException with INVALID_PARAMETER and a destination that this code has not written. The Statistics class passes typed pointers and a count to all six overloads, and since their signatures stay put those calls compile as before.

Take a byte buffer holding 2, 4, 9 with count 3. The present lines make three delegate calls and pass n = 3, sum = 15, sq = 101, min = 2, max = 9 to Set. The new lines read datas[0] to datas[2] directly, let each widen to double, and pass the same five numbers. With a null pointer and count 0, both forms pass the check, read nothing, and store n = 0 with min at double.MaxValue and max at double.MinValue. With count -1, both throw.

The managed overloads keep the remaining Of adapter and its lazy null check, because a sequence has to be enumerated anyway. Two comments do become false: the file header says a pointer is turned into a lazy sequence, and the summary above the byte pointer overload talks about lambdas and about Compute returning. Both need rewording, while the requirement that the caller keeps the buffer readable during the call still holds.

A test should compare each pointer overload with its managed counterpart on the same values, including negative numbers for short and int and a NaN among the doubles. It should also pin the null pointer with count 0, the null pointer with a positive count, and the negative count.

@@ -1,8 +1,8 @@
 /*
  * Computes count, sum, sum of squares, minimum and maximum of a value sequence in one pass, and
- * stores them into a Statistics through a native FVCL.Statistics. The Of adapters turn managed
- * sequences, or a raw pointer with a count, into lazy double sequences. Because they use yield,
- * their argument checks run only when Compute starts enumerating.
+ * stores them into a Statistics through a native FVCL.Statistics. The Of adapter turns managed
+ * sequences into lazy double sequences. Because it uses yield, its null check runs only when
+ * Compute starts enumerating. Raw pointers are checked up front and read in plain loops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,21 @@
 		/// For 2, 4, 9: n = 3, sum = 15, sq = 4 + 16 + 81 = 101, min = 2, max = 9. An empty
 		/// sequence passes n = 0 with min at double.MaxValue and max at double.MinValue.
 		/// </summary>
-		static unsafe void Compute(Statistics dst, IEnumerable<double> values)
+		static void Compute(Statistics dst, IEnumerable<double> values)
 		{
-			FVCL.Statistics s = default(FVCL.Statistics);
-			double n = 0, sum = 0, sq = 0, min = double.MaxValue, max = double.MinValue;
-			foreach (double v in values)
+			StatisticsTotals t = StatisticsTotals.Empty();
+			foreach (double v in values) t.Add(v);
+			t.Store(dst);
+		}
+
+		/// <summary>Running totals of one pass, shared by the sequence and pointer overloads.</summary>
+		struct StatisticsTotals
+		{
+			double n, sum, sq, min, max;
+
+			internal static StatisticsTotals Empty() { return new StatisticsTotals { min = double.MaxValue, max = double.MinValue }; }
+
+			internal void Add(double v)
 			{
 				n++; sum += v; sq += v * v;
 				// A NaN fails both comparisons, so it leaves min and max alone but makes sum and
@@ -28,8 +38,13 @@
 				if (v < min) min = v;
 				if (v > max) max = v;
 			}
-			s.Set(n, sum, sq, min, max);
-			Statistics.copy_from_fvcl(dst, &s);
+
+			internal unsafe void Store(Statistics dst)
+			{
+				FVCL.Statistics s = default(FVCL.Statistics);
+				s.Set(n, sum, sq, min, max);
+				Statistics.copy_from_fvcl(dst, &s);
+			}
 		}
 
 		static IEnumerable<double> Of<T>(IEnumerable<T> datas, Func<T, double> f)
@@ -40,12 +55,12 @@
 			foreach (T v in datas) yield return f(v);
 		}
 
-		static unsafe IEnumerable<double> Of(IntPtr p, int count, Func<IntPtr, int, double> f)
+		static unsafe StatisticsTotals BeginStatistics(void* p, int count)
 		{
-			// A negative count throws. A null pointer is accepted only with count 0, which yields
+			// A negative count throws. A null pointer is accepted only with count 0, which reads
 			// nothing.
-			if (count < 0 || (count > 0 && p == IntPtr.Zero)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Statistics::Compute");
-			for (int i = 0; i < count; i++) yield return f(p, i);
+			if (count < 0 || (count > 0 && p == null)) throw new CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Statistics::Compute");
+			return StatisticsTotals.Empty();
 		}
 
 		internal static void ComputeStatistics(Statistics dst, IEnumerable<byte> datas) { Compute(dst, Of(datas, v => v)); }
@@ -55,14 +70,14 @@
 		internal static void ComputeStatistics(Statistics dst, IEnumerable<int> datas) { Compute(dst, Of(datas, v => v)); }
 		internal static void ComputeStatistics(Statistics dst, IEnumerable<double> datas) { Compute(dst, Of(datas, v => v)); }
 		/// <summary>
-		/// Each lambda reads element i at the pointer's type width, so the caller must keep count
-		/// elements readable until Compute returns.
+		/// Each loop reads element i at the pointer's type width, so the caller must keep count
+		/// elements readable until the call returns.
 		/// </summary>
-		internal static unsafe void ComputeStatistics(Statistics dst, byte* datas, int count) { Compute(dst, Of((IntPtr)datas, count, (p, i) => ((byte*)p)[i])); }
-		internal static unsafe void ComputeStatistics(Statistics dst, ushort* datas, int count) { Compute(dst, Of((IntPtr)datas, count, (p, i) => ((ushort*)p)[i])); }
-		internal static unsafe void ComputeStatistics(Statistics dst, uint* datas, int count) { Compute(dst, Of((IntPtr)datas, count, (p, i) => ((uint*)p)[i])); }
-		internal static unsafe void ComputeStatistics(Statistics dst, short* datas, int count) { Compute(dst, Of((IntPtr)datas, count, (p, i) => ((short*)p)[i])); }
-		internal static unsafe void ComputeStatistics(Statistics dst, int* datas, int count) { Compute(dst, Of((IntPtr)datas, count, (p, i) => ((int*)p)[i])); }
-		internal static unsafe void ComputeStatistics(Statistics dst, double* datas, int count) { Compute(dst, Of((IntPtr)datas, count, (p, i) => ((double*)p)[i])); }
+		internal static unsafe void ComputeStatistics(Statistics dst, byte* datas, int count) { StatisticsTotals t = BeginStatistics(datas, count); for (int i = 0; i < count; i++) t.Add(datas[i]); t.Store(dst); }
+		internal static unsafe void ComputeStatistics(Statistics dst, ushort* datas, int count) { StatisticsTotals t = BeginStatistics(datas, count); for (int i = 0; i < count; i++) t.Add(datas[i]); t.Store(dst); }
+		internal static unsafe void ComputeStatistics(Statistics dst, uint* datas, int count) { StatisticsTotals t = BeginStatistics(datas, count); for (int i = 0; i < count; i++) t.Add(datas[i]); t.Store(dst); }
+		internal static unsafe void ComputeStatistics(Statistics dst, short* datas, int count) { StatisticsTotals t = BeginStatistics(datas, count); for (int i = 0; i < count; i++) t.Add(datas[i]); t.Store(dst); }
+		internal static unsafe void ComputeStatistics(Statistics dst, int* datas, int count) { StatisticsTotals t = BeginStatistics(datas, count); for (int i = 0; i < count; i++) t.Add(datas[i]); t.Store(dst); }
+		internal static unsafe void ComputeStatistics(Statistics dst, double* datas, int count) { StatisticsTotals t = BeginStatistics(datas, count); for (int i = 0; i < count; i++) t.Add(datas[i]); t.Store(dst); }
 	}
 }
